An order from the API can arrive without its items, fees or related orders, or with an explicit null for one of them. The order then hands out null for that collection, and code that enumerates it fails with a generic null-argument error. The gift certificate and membership confirmations, which look up the first item, are exposed to this. Such an order should read as having no items, no fees and no related orders, so those pages can handle it as they already handle an empty list. Collections that do arrive must be passed on unchanged.

The three collections on ProductOrder, namely Fees, Items and RelatedOrders, are plain auto-properties of type IEnumerable. Nothing gives them a starting value, so each one is null until somebody assigns it, and it becomes null again if somebody assigns null. An order that is filled from an API response therefore exposes null whenever the response omits the collection or sends it as null. The type gives no hint of that: the comments only say that the property gets or sets the items, fees or related orders.

The callers show where this hurts. The gift certificate confirmation reads orderDetail.Items.FirstOrDefault()?.VariantId, and the membership confirmation reads order.Items.FirstOrDefault()?.VariantId into a nullable int. Both are written to cope with an order that has no first item, because of the conditional access after FirstOrDefault. Neither copes with Items itself being null. The intent is clearly that "no item" is a tolerable state, and the only thing that breaks it is how the order represents that state.

Take an order whose Items was never set. Today Items returns null, FirstOrDefault is an extension method called on null, and it throws an ArgumentNullException for its source parameter. That message names a LINQ parameter, not the order or the property. With the change, Items returns an empty array, FirstOrDefault returns null, and the conditional access yields a null VariantId, so paymentPlanId is simply null. An order whose Items holds one product returns the very same sequence before and after.

I could add a null check at each call site, but that leaves the trap in place for the next caller, and the order is the one place that knows a missing collection means an empty one. I could also throw a more descriptive exception from the getter. That would be worse: a property getter that throws also breaks anything that merely copies, logs or serializes the order, and it would defeat callers who already guard with conditional access.

Within the class, the shortest form would be an initializer on each auto-property. That covers a collection that is absent from the response, but not one that is present and null, since the assignment overwrites the initial value. Substituting in the setter together with an initial value would cover both, at the cost of two spots per property that have to agree. Doing it in the getter, with a backing field and a null-coalescing fallback, handles never assigned and assigned null through one expression, so I prefer that.

The fallback deserves some care. Allocating a new empty collection on every read is wasteful, so I keep one shared empty instance per element type. Sharing is only safe if nobody can put anything into it, which is why it is a zero-length array and not a List. Some deserializers read the current value of a collection property and add to it when they can; a shared list could then leak one order's items into every other order. A zero-length array has a fixed size and offers no room for that, so a deserializer has to build a new collection and assign it.

I apply the same rule to all three collections and not just to Items. Fees and RelatedOrders have the same declaration and the same gap, and a type where one collection is never null while its two neighbours may be would be harder to use correctly than what exists now. The class remarks state the rule once, and each property comment says that it is empty when there are none.

There is one difference a caller can notice without having failed before. The tee time checkout logging uses productOrder?.Fees?.Select, which today yields null for an order without fees and will yield an empty sequence. That matches what an order with an empty fee list already gives. In the same way, code that serializes an order will probably write an empty list where it wrote null. Any code that compares one of these properties with null to detect a missing collection would stop seeing that case; that still has to be checked across the callers.

I deliberately leave the single-valued members alone. The same logging code reads productOrder?.Status.Name, which fails when the status is missing, but there is no neutral status to put in its place: an invented one would be false information, whereas an empty collection says exactly what is known. The money amounts are similar, and the confirmation code already falls back to zero by itself for the grand total and taxes.

Tests should pin down, for each of the three properties, that a new order returns a non-null empty sequence, that assigning null gives the same result, and that assigning a populated list returns that same instance. Another useful case is assigning a populated list and then null, which must read as empty again. A round trip through the deserializer the project uses, filling two orders of which the first has items and the second has none, would confirm that the shared empty arrays stay empty.

@@ -5,8 +5,32 @@
     /// <summary>
     /// Represents the product order.
     /// </summary>
+    /// <remarks>
+    /// When the API leaves out the fees, items or related orders, or sends them as null,
+    /// they read as empty collections, so that they can always be enumerated.
+    /// </remarks>
     public class ProductOrder
     {
+        /// <summary>
+        /// The fees of an order that came without any
+        /// </summary>
+        private static readonly Fee[] NoFees = new Fee[0];
+
+        /// <summary>
+        /// The items of an order that came without any
+        /// </summary>
+        private static readonly OrderedProduct[] NoItems = new OrderedProduct[0];
+
+        /// <summary>
+        /// The related orders of an order that came without any
+        /// </summary>
+        private static readonly RelatedItem[] NoRelatedOrders = new RelatedItem[0];
+
+        private IEnumerable<Fee> fees;
+
+        private IEnumerable<OrderedProduct> items;
+
+        private IEnumerable<RelatedItem> relatedOrders;
 
         /// <summary>
         /// Gets or sets the date created
@@ -19,9 +43,13 @@
         public Money Discount { get; set; }
 
         /// <summary>
-        /// Gets or sets the fees, <see cref="Fee" />
+        /// Gets or sets the fees, <see cref="Fee" />; empty when there are none, never null
         /// </summary>
-        public IEnumerable<Fee> Fees { get; set; }
+        public IEnumerable<Fee> Fees
+        {
+            get { return fees ?? NoFees; }
+            set { fees = value; }
+        }
 
         /// <summary>
         /// Gets or sets the grand total, <see cref="Money" />
@@ -34,9 +62,13 @@
         public bool GreenFeeIncluded { get; set; }
 
         /// <summary>
-        /// Gets or sets the items, <see cref="OrderedProduct" />
+        /// Gets or sets the items, <see cref="OrderedProduct" />; empty when there are none, never null
         /// </summary>
-        public IEnumerable<OrderedProduct> Items { get; set; }
+        public IEnumerable<OrderedProduct> Items
+        {
+            get { return items ?? NoItems; }
+            set { items = value; }
+        }
 
         /// <summary>
         /// Gets or sets the notes
@@ -64,9 +96,13 @@
         public OrderPayment Payment { get; set; }
 
         /// <summary>
-        /// Gets or sets the related orders
+        /// Gets or sets the related orders; empty when there are none, never null
         /// </summary>
-        public IEnumerable<RelatedItem> RelatedOrders { get; set; }
+        public IEnumerable<RelatedItem> RelatedOrders
+        {
+            get { return relatedOrders ?? NoRelatedOrders; }
+            set { relatedOrders = value; }
+        }
 
         /// <summary>
         /// Gets or sets the status, <see cref="NamedIdentifier" />
